The top bar code repeats itself wherever it deals with the counters. Placing the visible counters from left to right is spelled out six times, once per counter. The action point text is built in two methods, and three buttons each carry their own copy of the steps that open the shop. A change to a slot, the text form or the shop call has to be made in every copy, and a missed one would go unnoticed. State each of these rules once. Positions, order, texts, shop tabs and the public methods must stay exactly as they are.

I start with the placement code in SetVisibleTopValue, because that is where the repetition is heaviest. Each of the six counters has its own block that reads localPosition, replaces x with the value at hLocalPos[index], writes the vector back and raises index by one. The blocks differ only in the flag they test and the object they move. Nothing about gold or friend points needs special treatment, so the six blocks are really one rule with two inputs.

The danger of that shape is quiet drift. If someone wants to shift the bar vertically, or forgets an index += 1 when a new counter is introduced, one block ends up disagreeing with the others and two counters land on the same slot. The compiler has nothing to say about it. With a single body for the rule, such a slip would affect every counter and would be obvious the first time the bar is drawn.

The same weakness shows up in two smaller spots. SetValueUpdate builds the action point text as current, slash, maximum, and SetActionPointCnt builds the identical expression. The comment above the counts even says the two are matching, which is a promise kept by hand. In OnBtnClick, the DoCount, GoldCount and OhooCount branches each set SelectShopTab and then issue the Shop command with MainUIMode.TopMenu; only the tab varies.

For placement I settle on a private method, PlaceTopValue, that takes the object, its visibility flag and the current index, and returns the next free index. A hidden counter returns the index unchanged, which is what skipping an if block does today. SetVisibleTopValue then becomes six calls in the order gold, ohoo, action point, raid, duel, friend, so the packing order remains readable as a plain sequence.

I consider a loop over an array of objects and a parallel array of flags, and decide against it. It would be slightly shorter, but the pairing of flag and object would depend on two lists staying aligned, which is the kind of hidden agreement I am trying to get rid of. A ref parameter for the index would also work, yet returning the next index makes the flow of slots visible at each call.

The slot array has to be reachable from the new method. Passing it along six times would only be noise, so hLocalPos moves up to a private static readonly field with the same three values, -30, 60 and 153. The note about three slots and the fourth visible counter moves with it, since that is where the limit lives. PlaceTopValue only reads the array, and a static field of this kind does not turn up in the inspector.

Take the call SetVisibleTopValue(true, true, true, false, false, false), which the UI script makes. Under the present blocks, gold gets x -30 and index becomes 1, ohoo gets 60 and index becomes 2, the action point counter gets 153 and index becomes 3, and the last three blocks are skipped. Under the new calls the indices passed are 0, 1 and 2 for those counters, giving -30, 60 and 153 again, and the three hidden ones hand 3 back untouched.

A less regular case is only gold and raid being visible. Today gold goes to -30, the ohoo and action point blocks are skipped, and raid lands at 60 because index is 1 by then. With the helper, gold returns 1, ohoo and the action point counter return that same 1, and raid is placed at 60. The hidden counters keep their old localPosition in both versions, since nothing writes to it when the flag is false.

I also want the misuse case to behave as it does now. With four flags true, index reaches 3 and reading hLocalPos fails on the fourth visible counter. That still happens at the same point, after the first three have been moved. I deliberately leave the SetActive checks ahead of the placement as they are: folding them into the helper would interleave activation with placement, so a failure at the fourth counter would leave later counters unswitched. Adding a bounds check would be a change of behaviour and belongs elsewhere.

For the action point text, SetValueUpdate simply calls SetActionPointCnt at the point where it assigns doCount.text today, between ohoo and raid. With a current value of 5 and a maximum of 30 the label reads 5/30 either way. SetActionPointCnt is the natural owner because it already does exactly this one thing and is public, so its name and signature have to stay. The comment that speaks of matching needs rewording, since there is no longer a second expression to match.

For the shop, a small private OpenShop takes the ShopTab, assigns SelectShopTab and then calls SetUICommand, in that order. The order matters to keep, because the shop probably reads the selected tab when the command is handled. Clicking DoCount or GoldCount still passes ShopTab.Charge and OhooCount still passes ShopTab.Ohoo. I keep the three branches separate instead of joining the two Charge ones, so each button can later be pointed at a different tab without unpicking a condition.

A test worth having would set a few flag combinations and check the local x of each counter: the three defaults, gold hidden so that ohoo sits at -30 and action point at 60, and gold with raid at -30 and 60. It should also check that y and z are untouched and that a hidden counter does not move. Beyond that, comparing the action point label after SetValueUpdate and after SetActionPointCnt, and checking the selected tab for each of the three buttons, covers the remaining paths.

@@ -32,6 +32,10 @@
     /// </summary>
     UILabel doCountTime;
 
+    // x positions of the visible counters from left to right. Only three slots exist, so at most
+    // three counters may be visible; a fourth would index past the array.
+    static readonly float[] hLocalPos = { -30, 60, 153 };
+
     void Awake()
     {
         ohooGo = transform.FindChild("OhooCount").gameObject;
@@ -112,10 +116,10 @@
     public void SetValueUpdate()
     {
         // CFunc.T formats each count; the action point counter is written as current/max, such as
-        // "5/30", matching SetActionPointCnt.
+        // "5/30", by SetActionPointCnt.
         goldCount.text = CFunc.T(Managers.I.UserInfo.Gold);
         ohooCount.text = CFunc.T(Managers.I.UserInfo.Ohoo);
-        doCount.text = Managers.I.UserInfo.CurrentActionPoint.ToString() + "/" + Managers.I.UserInfo.MaxActionPoint.ToString();
+        SetActionPointCnt();
         raidCount.text = CFunc.T(Managers.I.UserInfo.RaidCoin);
         duelCount.text = CFunc.T(Managers.I.UserInfo.DuelCoin);
         frinedCount.text = CFunc.T(Managers.I.UserInfo.FriendShipPoint);
@@ -126,6 +130,7 @@
         doCountTime.text = sz;
     }
 
+    // The only writer of the action point counter; SetValueUpdate calls it as well.
     public void SetActionPointCnt()
     {
         doCount.text = Managers.I.UserInfo.CurrentActionPoint.ToString() + "/" + Managers.I.UserInfo.MaxActionPoint.ToString();
@@ -146,52 +151,25 @@
         if (duelGo.activeSelf != bDuel ) duelGo.SetActive(bDuel);
         if (friendGo.activeSelf != bFriend ) friendGo.SetActive(bFriend);
 
-        // Only three slots exist, so at most three flags may be true; a fourth visible counter
-        // would index past the array.
-        float[] hLocalPos = { -30, 60, 153 };
         int index = 0;
-        if (bGold)
-        {
-            Vector3 locVec = goldGo.transform.localPosition;
-            locVec.x = hLocalPos[index];
-            goldGo.transform.localPosition = locVec;
-            index += 1;
-        }
-        if (bOhoo)
-        {
-            Vector3 locVec = ohooGo.transform.localPosition;
-            locVec.x = hLocalPos[index];
-            ohooGo.transform.localPosition = locVec;
-            index += 1;
-        }
-        if (bDoCount)
-        {
-            Vector3 locVec = doGo.transform.localPosition;
-            locVec.x = hLocalPos[index];
-            doGo.transform.localPosition = locVec;
-            index += 1;
-        }
-        if (bRaid)
-        {
-            Vector3 locVec = raidGo.transform.localPosition;
-            locVec.x = hLocalPos[index];
-            raidGo.transform.localPosition = locVec;
-            index += 1;
-        }
-        if (bDuel)
-        {
-            Vector3 locVec = duelGo.transform.localPosition;
-            locVec.x = hLocalPos[index];
-            duelGo.transform.localPosition = locVec;
-            index += 1;
-        }
-        if (bFriend)
-        {
-            Vector3 locVec = friendGo.transform.localPosition;
-            locVec.x = hLocalPos[index];
-            friendGo.transform.localPosition = locVec;
-            index += 1;
-        }
+        index = PlaceTopValue(goldGo, bGold, index);
+        index = PlaceTopValue(ohooGo, bOhoo, index);
+        index = PlaceTopValue(doGo, bDoCount, index);
+        index = PlaceTopValue(raidGo, bRaid, index);
+        index = PlaceTopValue(duelGo, bDuel, index);
+        index = PlaceTopValue(friendGo, bFriend, index);
+    }
+
+    // Puts a visible counter into the given slot and returns the next free slot. A hidden counter
+    // keeps its position and takes no slot.
+    int PlaceTopValue(GameObject go, bool bVisible, int index)
+    {
+        if (bVisible == false) return index;
+
+        Vector3 locVec = go.transform.localPosition;
+        locVec.x = hLocalPos[index];
+        go.transform.localPosition = locVec;
+        return index + 1;
     }
 
     public void OnBtnClick()
@@ -231,18 +209,15 @@
         {
             // The action point and gold counters both open the Charge shop tab; Ohoo opens the
             // Ohoo tab.
-            CFunc.GetUICM().SelectShopTab = ShopTab.Charge;
-            CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop, MainUIMode.TopMenu);
+            OpenShop(ShopTab.Charge);
         }
         else if (UIButton.current.name.Equals("GoldCount"))
         {
-            CFunc.GetUICM().SelectShopTab = ShopTab.Charge;
-            CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop, MainUIMode.TopMenu);
+            OpenShop(ShopTab.Charge);
         }
         else if (UIButton.current.name.Equals("OhooCount"))
         {
-            CFunc.GetUICM().SelectShopTab = ShopTab.Ohoo;
-            CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop, MainUIMode.TopMenu);
+            OpenShop(ShopTab.Ohoo);
         }
         else if (UIButton.current.name.Equals("MyInfo"))
         {
@@ -250,4 +225,10 @@
             Managers.I.Web.SendMyInfo();
         }
     }
+
+    void OpenShop(ShopTab tab)
+    {
+        CFunc.GetUICM().SelectShopTab = tab;
+        CFunc.GetUICM().SetUICommand(UIManager.UICommand.Shop, MainUIMode.TopMenu);
+    }
 }
